The memory size boxes on the target memory page only take plain decimal byte counts. Anyone thinking in kilobytes or in based literals must convert by hand. Worse, other characters are dropped silently while typing, so 64K ends up as 64 and 16#4000 as 164000.

Please let all four boxes accept a K or M suffix (multiples of 1024), the based forms 2#, 8# and 16#, and single underscores between digits. Once the user leaves a box, a valid entry should read as plain decimal bytes. Unreadable or too large entries must still be flagged, and plain numbers must keep working as today.

The four size boxes share one key filter, `HandleKeyDown`, which marks every character as handled unless it is a control character or a digit. Whatever text survives then goes through `Int32.TryParse` in `CheckAndSetValue`. Together these two spots define what a user can enter, and both know only plain decimal numbers.

The filter is the more harmful half, because it drops characters without any sign. If I type 64K, the K is swallowed, the box holds 64, the parse succeeds and 64 is the size. If I type 16#4000, the hash disappears and the box holds 164000, which is a valid number but not the 16384 that was meant. Nothing is flagged in either case, since the remaining text is perfectly good decimal.

Pasting behaves differently, because pasted text does not go through the key filter. A pasted 16#4000 reaches `Int32.TryParse` intact, fails there and gets the error mark. So the same entry is misread when typed and refused when pasted. Teaching only the parser the new notations would leave typing broken, and loosening only the filter would turn the misreading into an error. Both have to change together.

For the parser I keep `Int32.TryParse` as the first step and only look at the other notations when it fails. That way every text accepted today yields exactly the same number, including odd cases such as surrounding blanks or a pasted leading sign. I do not want to decide here whether a pasted negative number should be refused; that is a separate question, and this request asks for plain numbers to behave as before.

The second step trims the text and looks for a hash. With one, the part before it must be exactly 2, 8 or 16, and the rest is read in that base. Without one, a trailing K or M in either case sets a factor of 1024 or 1024 * 1024 and the rest is decimal. Suffix and base are deliberately not combined: in 16#4000K the K is not a hex digit, so the text is refused instead of being given a meaning nobody asked for.

`Convert.ToInt32` with a base argument looks tempting for the based forms, but it reports bad input by throwing, and it reads eight hex digits with the top bit set as a negative number. 16#FFFFFFFF would quietly become -1. A small loop over the digits avoids both, handles underscores in the same pass and serves the decimal case as well.

The loop accumulates in a `long` and stops as soon as the value exceeds `Int32.MaxValue`, so the factor is only ever applied to something that fits an `int`. The product therefore cannot overflow the `long`, and it is checked against the same limit again. 2047M gives 2146435072 and is accepted, while 2048M gives 2147483648, one more than the limit, and is refused. The example already named in the comment, 3000000000, still fails, now after both steps.

Underscores are allowed only between digits. A single flag records that a digit must come next; it is true at the start and after each underscore. It rejects a leading, doubled or trailing underscore, and also an empty digit part, so a lone K or a bare 16# does not turn into zero. 65_536 gives 65536.

On the keyboard side I could simply let all the letters through, but then a stray A in a decimal entry would become an error where today it is ignored. I would rather look at the text already in the box. Digits and underscores always pass, the first hash passes, hex letters pass only once a hash is present, and K and M only while there is none. This looks at the whole text and not at the caret or selection, so it is a convenience and not a validation; `CheckAndSetValue` remains the judge. The filter now needs to know the box, so the key handlers pass `sender` along.

There are transient states to accept. The boxes have `TextChanged` handlers, so text is probably evaluated on each keystroke, and 16# on its own is incomplete and gets flagged until the next digit arrives. That is the same treatment an emptied box receives, since empty text is flagged too. With 64K the steps are 6, 64 and 65536, all valid.

The remaining question is what the box shows afterwards. The value is kept as a number, so the notation itself cannot survive a later refill from the object. Leaving 64K standing and then showing 65536 next time would be confusing. Rewriting while the user types would be worse, because it would move the text under the caret. So I convert when the box loses focus: 64K becomes 65536 and 16#4000 becomes 16384. Text that cannot be read stays as it is, so the user can correct it beside its error mark.

Writing that text from code raises `TextChanged` as well, and nothing has actually changed at that point. The `_reloading` flag exists for exactly this kind of situation, so I set it around the assignment and reset it in a `finally`. Its present comment, about detecting changes while editing, describes that poorly, so I reword it to say when the flag is set and what it prevents. One shared `Leave` handler is enough for all four boxes, since it needs nothing beyond the sender, and it has to be attached to each of them, the static size included.

I leave the error text alone. It comes from a string resource, and whether its wording still fits now that more than digits are allowed has to be checked there. The page is created through its parameterless constructor by a factory, and that call is unaffected.

A test should pin down the readings: 64K and 64k as 65536, 1M as 1048576, 16#4000 and 16#4_000 as 16384, 2#1000 as 8, and 4096 unchanged. It should also pin down the refusals: an empty text, K, 16#, 8#9, 1__0, 10#5, 2048M and 16#FFFFFFFF. For the typing side, a hex letter should be swallowed without a hash and accepted after one, and after leaving a box holding 64K its text should be 65536 without a second write being triggered.

@@ -17,7 +17,8 @@
 	public class TargetMemorySettings : UserControl, IPropertiesEditorView, IEditor
 	{
 		private IEditor _editor;
-		// used to detect changes while editing
+		// set while the view itself fills the controls, so that the change events raised by this
+		// neither prompt nor write back
 		private bool _reloading;
 		/// <summary>
 		/// Stays true for the life of this view once the prompt is answered OK; a Cancel leaves it
@@ -78,28 +79,65 @@
 			if (_changesConfirmed)
 				RestoreDefaults();
 		}
-		private void HandleKeyDown(KeyPressEventArgs e)
+		private void HandleKeyDown(object sender, KeyPressEventArgs e)
 		{
 			// Control characters pass so Backspace works, and no minus sign gets through; pasted
 			// text bypasses KeyPress, which is why CheckAndSetValue still validates.
-			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
+			if (!Char.IsControl(e.KeyChar) && !IsSizeCharacter(((TextBox)sender).Text, e.KeyChar))
 				e.Handled = true;
 		}
+		/// <summary>
+		/// Check if a character can be part of a size, given the text already in the input field
+		/// </summary>
+		/// <param name="text">Present text of the input field</param>
+		/// <param name="c">The typed character</param>
+		private static bool IsSizeCharacter(string text, char c)
+		{
+			if (Char.IsDigit(c) || c == '_')
+				return true;
+
+			bool hasBase = text.IndexOf('#') >= 0;
+			if (c == '#')
+				return !hasBase;
+			// Hex letters make sense only after a base, the K and M suffixes only without one.
+			if (hasBase)
+				return Uri.IsHexDigit(c);
+			return "KkMm".IndexOf(c) >= 0;
+		}
 		private void _tbInputSize_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			HandleKeyDown(e);
+			HandleKeyDown(sender, e);
 		}
 		private void _tbOutputSize_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			HandleKeyDown(e);
+			HandleKeyDown(sender, e);
 		}
 		private void _tbMemorySize_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			HandleKeyDown(e);
+			HandleKeyDown(sender, e);
 		}
 		private void _tbStaticSize_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			HandleKeyDown(e);
+			HandleKeyDown(sender, e);
+		}
+		private void _tbSize_Leave(object sender, EventArgs e)
+		{
+			TextBox tb = (TextBox)sender;
+			int size;
+			// Invalid text stays, so it can be corrected where it is flagged.
+			if (_reloading || !TryParseSize(tb.Text, out size))
+				return;
+
+			// Only the notation changes here, the value is already written.
+			_reloading = true;
+			try
+			{
+				tb.Text = size.ToString();
+			}
+			finally
+			{
+				_reloading = false;
+			}
 		}
 		#endregion
 		#region IPropertiesEditorView Interface
@@ -228,7 +266,7 @@
 			int temp;
 			// Empty text or a value above Int32.MaxValue, such as "3000000000", fails and is
 			// flagged; the property keeps its previous value.
-			if (Int32.TryParse(tb.Text, out temp))
+			if (TryParseSize(tb.Text, out temp))
 			{
 				if (app != null)
 				{
@@ -245,6 +283,77 @@
 				string help = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TargetMemoryInvalidInput");
 				_errorProvider.SetError(tb, help);
 			}
+		}
+		/// <summary>
+		/// Read a size in bytes. Besides plain numbers this accepts a K or M suffix (64K), the
+		/// bases 2, 8 and 16 (16#4000) and single underscores between digits (65_536).
+		/// </summary>
+		/// <param name="text">Text of the input field</param>
+		/// <param name="size">Size in bytes, 0 if the text is invalid</param>
+		private static bool TryParseSize(string text, out int size)
+		{
+			// Plain numbers come first, so they never depend on the other notations.
+			if (Int32.TryParse(text, out size))
+				return true;
+
+			string digits = text.Trim();
+			int hash = digits.IndexOf('#');
+			if (hash >= 0)
+			{
+				string number = digits.Substring(hash + 1);
+				switch (digits.Substring(0, hash))
+				{
+					case "2":
+						return TryParseDigits(number, 2, 1, out size);
+					case "8":
+						return TryParseDigits(number, 8, 1, out size);
+					case "16":
+						return TryParseDigits(number, 16, 1, out size);
+					default:
+						return false;
+				}
+			}
+
+			int factor = 1;
+			if (digits.EndsWith("K", StringComparison.OrdinalIgnoreCase))
+				factor = 1024;
+			else if (digits.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+				factor = 1024 * 1024;
+			if (factor != 1)
+				digits = digits.Substring(0, digits.Length - 1);
+			return TryParseDigits(digits, 10, factor, out size);
+		}
+		/// <summary>
+		/// Read unsigned digits of the given base and multiply them by the factor
+		/// </summary>
+		private static bool TryParseDigits(string digits, int numberBase, int factor, out int size)
+		{
+			size = 0;
+			long value = 0;
+			// true at the start and after an underscore, where only a digit may follow
+			bool digitExpected = true;
+			foreach (char c in digits)
+			{
+				if (c == '_')
+				{
+					if (digitExpected)
+						return false;
+					digitExpected = true;
+					continue;
+				}
+				if (!Uri.IsHexDigit(c) || Uri.FromHex(c) >= numberBase)
+					return false;
+				value = value * numberBase + Uri.FromHex(c);
+				// Stopping here keeps the long from overflowing, even with the factor below.
+				if (value > Int32.MaxValue)
+					return false;
+				digitExpected = false;
+			}
+			value *= factor;
+			if (digitExpected || value > Int32.MaxValue)
+				return false;
+			size = (int)value;
+			return true;
 		}
 		/// <summary>
 		/// Hand over given values to the application. Warn if download is needed
@@ -475,6 +584,7 @@
 			this._tbInputSize.Name = "_tbInputSize";
 			this._tbInputSize.TextChanged += new System.EventHandler(this._tbInputSize_TextChanged);
 			this._tbInputSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbInputSize_KeyPress);
+			this._tbInputSize.Leave += new System.EventHandler(this._tbSize_Leave);
 			// 
 			// _tbOutputSize
 			// 
@@ -482,6 +592,7 @@
 			this._tbOutputSize.Name = "_tbOutputSize";
 			this._tbOutputSize.TextChanged += new System.EventHandler(this._tbOutputSize_TextChanged);
 			this._tbOutputSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbOutputSize_KeyPress);
+			this._tbOutputSize.Leave += new System.EventHandler(this._tbSize_Leave);
 			// 
 			// label2
 			// 
@@ -494,6 +605,7 @@
 			this._tbMemorySize.Name = "_tbMemorySize";
 			this._tbMemorySize.TextChanged += new System.EventHandler(this._tbMemorySize_TextChanged);
 			this._tbMemorySize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbMemorySize_KeyPress);
+			this._tbMemorySize.Leave += new System.EventHandler(this._tbSize_Leave);
 			// 
 			// label3
 			// 
@@ -530,6 +642,7 @@
 			this._tbStaticSize.Name = "_tbStaticSize";
 			this._tbStaticSize.TextChanged += new System.EventHandler(this._tbStaticSize_TextChanged);
 			this._tbStaticSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._tbStaticSize_KeyPress);
+			this._tbStaticSize.Leave += new System.EventHandler(this._tbSize_Leave);
 			// 
 			// _lbStaticSize
 			//
